The cashier payment-method report grid always shows and prints all six columns: area, branch and cashier. When the report is viewed per branch or per area, the finer columns have nothing useful to show, yet they still take up width and appear on the printout.

Let the caller say whether the columns are for cashier, branch or area level. Columns finer than the chosen level should be hidden and not printed, but stay in the returned list at their usual positions. Area columns always show. A caller that chooses nothing must get exactly today's columns.

Get builds six rows and gives every one of them the same visibility. The comment at the top of the method says so: hidden is "0" and isPrint is "1" throughout. The rows describe three levels, area, then branch, then cashier, each as a code and a name. Nothing in the class lets a caller say which of those levels the report is meant for, so the answer is always the finest one.

That is fine for a line per cashier, but poor for anything coarser. If the figures are totalled per branch, there is no single cashier to put in the last two columns. If they are totalled per area, the branch pair has the same problem. Each row is 150 wide, so a per-area view spends 600 of its 900 on columns that probably stay blank, and with isPrint at "1" they presumably go on paper too.

The three levels nest, and that makes the option simple. A cashier view needs all of them, a branch view needs area and branch, and an area view needs only area. One ordered choice covers every sensible combination. Separate switches for the branch and cashier columns would also allow cashiers shown with their branch hidden, which says little to someone reading the report, so I prefer a single setting.

I model it as a nested enum, GroupLevel, with Cashier as 0, Branch as 1 and Area as 2, and a property Level of that type. Putting Cashier at 0 is deliberate. An auto-property that nobody assigns holds zero, so a plain new RptCashierPayWay() lands on the finest level without a constructor. Existing construction code keeps compiling, and it gets the same values as before.

A parameter on Get is the obvious alternative. The class is consumed through IColumnSettings, whose Get takes no arguments, so code that holds only the interface could never pass a level. Widening the interface would touch every other column set for the sake of one report. With a property, whoever creates the concrete object sets the level and then hands it on as IColumnSettings, and the code that later calls Get needs no knowledge of levels.

The price of a property is state. If some part of the program keeps one RptCashierPayWay and shares it between requests, setting Level on it would leak one view's choice into another. I do not know how instances are obtained, so that has to be checked before anyone starts setting the property. Get itself only reads Level and still allocates a new list on each call, so a caller that leaves the property alone cannot be affected by anything in this class.

The other design question is whether to leave finer columns out of the list or mark them hidden. I mark them. The documentation on Get promises that orderIndex matches list position, from 0 for branch_clsno through 5 for oper_name, and keeping all six rows preserves that at every level. The row type already has a hidden property for exactly this purpose, so dropping rows would add a second way of expressing the same thing. It would also change the list's length, which a consumer may count on.

Both hidden and isPrint have to follow the level. They are separate properties on each row, so it is likely that the print side reads its own flag and ignores hidden. Changing only hidden could then give a clean screen and a printout that still carries empty cashier columns. Each affected row therefore asks the same question twice, with the "0" and "1" swapped between the two properties.

That question lives in a small private method, IsShown, which returns Level <= columnLevel. It reads as "the view is at least as fine as this column". The comparison depends on the enum running from finest to coarsest, so the comment on GroupLevel says that the order matters. I give the members explicit numbers for the same reason, so that a careless reordering does not silently change the result.

Two inputs show the effect. With Level left unset, the row at orderIndex 4 evaluates Cashier <= Cashier, which is true, so hidden is "0" and isPrint is "1", the same as the literals there today. With Level set to Branch, the row at orderIndex 2 evaluates Branch <= Branch and stays visible, while the row at 4 evaluates Branch <= Cashier, which is false, giving hidden "1" and isPrint "0". Under the present lines that row is "0" and "1" whatever the caller wants.

With Level set to Area, the rows at 2, 3, 4 and 5 all become hidden and unprinted, and only the two area rows remain. Those two keep their literal values and never consult Level, since no level is coarser than area. This also settles what an out-of-range cast does: a number above 2 behaves like Area, and a negative one behaves like Cashier. Neither can leave the grid with no columns, so I see no need for an exception.

The comments need care, because one of them becomes false. The note inside Get claims that all six rows share hidden "0" and isPrint "1" and differ only in field, title and orderIndex. It has to say that the branch and cashier rows take those two from Level. The class summary, which says there are no fields and that Get alone satisfies the interface, should introduce the optional setting. Widths, alignment, sorting and the formatter value are not part of this need, so I leave them as they are.

A test should first pin the default: six rows, each with hidden "0" and isPrint "1". It should then set Branch and expect "1" and "0" at orderIndex 4 and 5 only, and set Area and expect the same from 2 through 5. At every level the count should be six, with orderIndex equal to the list position. One more case is worth having: change Level between two calls on the same object, and check that the first list keeps its values while the second reflects the new choice.

@@ -4,6 +4,10 @@
  * RptCashierPayWay through IColumnSettings. Each initializer sets thirteen properties and leaves
  * out checkbox, editable and operId. Those three therefore keep whatever default the entity type
  * gives them, unlike the other column sets in this namespace, which assign them explicitly.
+ *
+ * The same columns serve the report per cashier, per branch and per area. Level picks one of the
+ * three, and the columns finer than it come back hidden and left out of printing. Without a choice
+ * the report is per cashier and every column is shown.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -11,19 +15,60 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// No fields; Get alone satisfies the interface.
+    /// Get alone satisfies the interface. Level is an optional setting to make before calling it,
+    /// for a report that is totalled per branch or per area.
     /// </summary>
     public class RptCashierPayWay : IColumnSettings
     {
         /// <summary>
+        /// What one line of the report stands for, from the finest level to the coarsest. The
+        /// order of the values matters, because IsShown compares them.
+        /// </summary>
+        public enum GroupLevel
+        {
+            /// <summary>
+            /// One line per cashier: area, branch and cashier columns are shown.
+            /// </summary>
+            Cashier = 0,
+
+            /// <summary>
+            /// One line per branch: area and branch columns are shown.
+            /// </summary>
+            Branch = 1,
+
+            /// <summary>
+            /// One line per area: only the area columns are shown.
+            /// </summary>
+            Area = 2
+        }
+
+        /// <summary>
+        /// The level the columns are meant for. Cashier unless set, which shows all six columns.
+        /// Read on each call of Get; lists returned earlier do not change with it.
+        /// </summary>
+        public GroupLevel Level { get; set; }
+
+        /// <summary>
+        /// Tells whether a column belongs in the report at the current Level, that is, whether the
+        /// report is at least as fine as the column.
+        /// </summary>
+        /// <param name="columnLevel">The level that the column describes.</param>
+        private bool IsShown(GroupLevel columnLevel)
+        {
+            return Level <= columnLevel;
+        }
+
+        /// <summary>
         /// Allocates a new list per call, so callers own what they receive. orderIndex matches list
-        /// position, from 0 for branch_clsno through 5 for oper_name.
+        /// position, from 0 for branch_clsno through 5 for oper_name. All six rows are returned at
+        /// every Level; those too fine for it are marked hidden, so positions never shift.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // All six rows share the same layout values: width 150, centred cells and headers,
-            // sortable "1", hidden "0", isPrint "1", and empty editor and styler. They differ only
-            // in field, title and orderIndex.
+            // sortable "1", and empty editor and styler. They differ in field, title and orderIndex.
+            // The two area rows always have hidden "0" and isPrint "1". The branch and cashier rows
+            // take both values from Level, so that a column hidden on screen is not printed either.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting
@@ -70,8 +115,8 @@
                     formatter = "date",
                     editor ="",
                     sortable = "1",
-                    hidden="0",
-                    isPrint ="1",
+                    hidden = IsShown(GroupLevel.Branch) ? "0" : "1",
+                    isPrint = IsShown(GroupLevel.Branch) ? "1" : "0",
                     styler = "",
                     orderIndex = 2
                 } ,
@@ -86,8 +131,8 @@
                     formatter = "date",
                     editor ="",
                     sortable = "1",
-                    hidden="0",
-                    isPrint ="1",
+                    hidden = IsShown(GroupLevel.Branch) ? "0" : "1",
+                    isPrint = IsShown(GroupLevel.Branch) ? "1" : "0",
                     styler = "",
                     orderIndex = 3
                 } ,
@@ -102,8 +147,8 @@
                     formatter = "date",
                     editor ="",
                     sortable = "1",
-                    hidden="0",
-                    isPrint ="1",
+                    hidden = IsShown(GroupLevel.Cashier) ? "0" : "1",
+                    isPrint = IsShown(GroupLevel.Cashier) ? "1" : "0",
                     styler = "",
                     orderIndex = 4
                 } ,
@@ -118,8 +163,8 @@
                     formatter = "date",
                     editor ="",
                     sortable = "1",
-                    hidden="0",
-                    isPrint ="1",
+                    hidden = IsShown(GroupLevel.Cashier) ? "0" : "1",
+                    isPrint = IsShown(GroupLevel.Cashier) ? "1" : "0",
                     styler = "",
                     orderIndex = 5
                 }
